An alert group association can name an object type, an object and a set of monitor type flags, and each of these may be empty. Nothing on the row says what an empty value means, so every reader has to decide alone, and it is easy to confuse NULL flags with 0. We want a loaded association to answer whether it covers a given object and monitor type. An empty value should mean no limit, while a flag set of 0 covers no monitor type. Stored data and mapping stay as they are.

The class maps a row that ties an alert group to an optional object, an optional object type and an optional set of monitor type flags. All three link columns are declared with CanBeNull = true, and the comment on MonitorTypeBitFlags warns that NULL and 0 are stored differently and that readers must handle both. It never says how. The row holds everything needed to decide whether it covers something, yet it only exposes raw values and leaves the decision to whoever loads it.

That is risky because nullable arithmetic in C# gives different answers to reasonable-looking checks. Take a row whose MonitorTypeBitFlags is null and a monitor type with bit 4. The expression (MonitorTypeBitFlags & 4) == 4 is false, because the lifted result is null. The expression (MonitorTypeBitFlags & 4) != 0 is true, because null is not equal to 0. Two readers who both believe they are testing the same bit disagree on the same row, and a third who writes MonitorTypeBitFlags ?? 0 erases the very difference the comment points out.

So I put the rule on the entity and state it in words. A NULL link column sets no limit; a column with a value must match. For flags, a match means at least one shared bit, so 0 matches nothing and stays distinct from NULL. I split the answer in two, AppliesToObject for the type and object pair and AppliesToMonitorTypes for the flags, with AppliesTo joining them. A reader who only knows the object can then ask half the question without inventing a flag value.

With the new members, a row with ObjectTypeId 2, ObjectId null and flags 6 answers true to AppliesTo(2, 42, 4): the type matches, no object is named, and 6 & 4 is 4. It answers false to AppliesTo(3, 42, 4) because the type differs, and false to AppliesTo(2, 42, 1) because 6 & 1 is 0. Today the same row gives a reader only the three values, and a plain ObjectId == 42 is false for it, which would wrongly drop a link meant for the whole type.

I considered turning NULL into 0 or into all bits on the property itself, but that would change what gets written to the column and lose the distinction in saved rows. I also considered a computed property, but the answer depends on what is being asked about, so methods fit better. They carry no Column attribute, so LINQ to SQL does not map them and the table shape is untouched. The price is that they cannot be translated to SQL. The data context exposes these rows as ITableWrapper<AssociatedAlertGroup>, which is probably queried directly, so the comment on AppliesTo says it is for rows already loaded.

Some edge cases deserve a decision. A row with all three columns NULL covers everything, which follows from the rule. A row with an object but no type is compared on the object alone; if ids repeat across types, that is broader than someone may expect, and whether such rows exist still has to be checked. The flag test compares against 0 rather than using a greater-than, so a set that uses the top bit of the long still matches. Asking with a flag argument of 0 matches only rows whose flags are NULL.

Tests should pin down flags of NULL against flags of 0 for the same argument, since that is the pair most easily merged by accident. Beyond that I would cover a type-only row, a type and object row with the wrong object, an object-only row, a fully empty row, an argument with several bits of which one overlaps, and long.MinValue on both sides. Existing readers of the columns need no change, because the properties keep their types and attributes.

@@ -3,6 +3,9 @@
  * object, an optional object type and an optional set of monitor type flags. The database assigns
  * Id on insert and writes it back, and ChangeLogId reads that same Id, so it only has meaning once
  * the insert has been submitted.
+ *
+ * A link column left NULL sets no limit, so a row with only an object type covers every object of
+ * that type. The AppliesTo methods hold that rule for rows that are already loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -28,6 +31,9 @@
         [Column(Name = "alert_group_id", DbType = "int", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public int AlertGroupId { get; set; }
 
+        /// <summary>
+        /// NULL here covers every object type, just as a NULL object_id covers every object.
+        /// </summary>
         [Column(Name = "object_type_id", DbType = "tinyint", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? ObjectTypeId { get; set; }
 
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The flag set is nullable, so NULL and 0 are stored differently and code that reads it
-        /// must handle both.
+        /// must handle both. NULL covers every monitor type and 0 covers none, which is how
+        /// AppliesToMonitorTypes reads them.
         /// </summary>
         [Column(Name = "monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public long? MonitorTypeBitFlags { get; set; }
@@ -56,5 +63,37 @@
 
         [Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        #region Scope
+
+        /// <summary>
+        /// Tells whether this row covers both the given object and at least one of the given monitor
+        /// types. It is not mapped, so use it on loaded rows and not inside a query sent to the database.
+        /// </summary>
+        public bool AppliesTo(byte objectTypeId, int objectId, long monitorTypeBitFlags)
+        {
+            return AppliesToObject(objectTypeId, objectId) && AppliesToMonitorTypes(monitorTypeBitFlags);
+        }
+
+        /// <summary>
+        /// Compares only the link columns that are set; a row with neither covers every object.
+        /// </summary>
+        public bool AppliesToObject(byte objectTypeId, int objectId)
+        {
+            if (ObjectTypeId.HasValue && ObjectTypeId.Value != objectTypeId)
+                return false;
+
+            return !ObjectId.HasValue || ObjectId.Value == objectId;
+        }
+
+        /// <summary>
+        /// One shared flag is enough. The explicit HasValue test keeps NULL apart from 0.
+        /// </summary>
+        public bool AppliesToMonitorTypes(long monitorTypeBitFlags)
+        {
+            return !MonitorTypeBitFlags.HasValue || (MonitorTypeBitFlags.Value & monitorTypeBitFlags) != 0;
+        }
+
+        #endregion
     }
 }
